The news category list makes a separate trip to the database, on a connection of its own, for every top-level category it prints. The number of queries behind one dropdown therefore grows with the number of categories, although the data is only two levels of one small table. Building the list should take a fixed, small number of queries on one connection, however many top-level categories exist. The HTML must stay as it is today: same placeholder, same groups and options, same Rank order, and an empty group for a category without children.

The handler fills one table with the top-level categories, then walks it row by row. For each row it writes the optgroup tag, opens a new SqlConnection, and runs a select bound to that row's News_Class_ID through @Pid. The comment beside the parameter already admits the price: one extra query and connection per top-level row. Nothing in the loop needs that price, because every pass asks the same question of the same table and only the parent ID differs.

The cost is easy to count. With three top-level categories whose IDs are 3, 5 and 9, the present code opens four connections and runs four selects: one for the parents and one for each parent. With twenty categories it is twenty-one of each. Connection pooling probably softens the repeated opens, but each select is still a round trip that the request waits for in turn. I want one connection and two selects in both cases.

The second select can name all the parents at once. It asks for rows whose Pid is in the set of News_Class_ID values that meet the top-level condition, ordered by Rank. The condition is then needed twice, so I put it in one string that both statements use. If it were typed out twice, someone could later change the excluded category in one place and forget the other, and a group would silently lose its options or rows would be fetched for nothing.

I consider two other shapes. A self join returning parent and child together would be a single select, but it needs an outer join to keep childless parents, plus aliases for the duplicated column names and a check for when the parent changes while writing. Keeping the loop and merely moving its select onto a shared connection would be smaller, yet it leaves the count of round trips growing with the categories, which is the actual problem. Two selects keep the existing parent loop recognisable.

Once the child rows are in memory they have to be handed to the right group. I build a dictionary from Pid to a list of rows in one pass, before any group is written. Filtering the child table again for each parent would also work, but it rescans every child each time and needs a filter expression built from the ID. The dictionary keys are the text of the values, so a difference in integer width between Pid and News_Class_ID does not matter. Both are probably plain integers; that is worth checking against the schema, since a decimal with a scale would print differently.

Order needs care, because the options must come out as they do now. The child select sorts all children by Rank across parents, and the pass appends rows in the order it reads them, so each list is itself in Rank order. Suppose the select returns child 21 with Pid 5, then 22 with Pid 3, then 23 with Pid 5. The group for 5 gets 21 and 23, and the group for 3 gets 22, just as the separate selects would give. Children that share a Rank have no defined order today and still have none.

A parent without children is the main edge case. Today its select returns no rows and the inner loop writes nothing, leaving the bare optgroup tag. In the example above, category 9 has no entry in the dictionary, so the lookup fails quietly and again only the tag is written. Indexing the dictionary directly would throw there, which is why I use TryGetValue. If there are no top-level categories at all, the second select still runs once and returns nothing, a small fixed cost I accept.

The strings written for the group and for each option stay as they are, including the unquoted value attribute, since pages that load this fragment probably insert it directly into a select. The description at the top of the file speaks of a query on its own connection for each category, so it has to be reworded. The comment about the cost per row goes away with the code it describes, while its remark about empty groups moves to the lookup. The generic collections need their own using directive.

A test should compare the full response text before and after on a small data set: two parents with children whose Ranks interleave, one parent with none, and category 14 with a child that must not appear. A second check should count the selects with one parent and with several, expecting two each time. That count is the property most likely to be lost again if someone later puts a lookup back inside the loop.

@@ -1,10 +1,12 @@
 /*
  * Writes an HTML fragment of select options listing news categories in two levels. A placeholder
  * option with an empty value comes first. Top-level article categories are then read in Rank
- * order, and each is written as an optgroup labelled with its name. For each of those, a second
- * query on its own connection fetches the rows whose Pid equals that category's ID. Each child is
+ * order, and each is written as an optgroup labelled with its name. A second query on the same
+ * connection fetches the children of all those categories at once, and they are then grouped in
+ * memory by Pid, which holds the ID of the category they belong to. Each child is
  * written as an option whose value is its News_Class_ID.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using System.Data.SqlTypes;
@@ -24,18 +26,38 @@
         {
             Rep_Auto_Public my_Rep_Auto_Public = new Rep_Auto_Public();
             DataTable news_class_dataTable = new DataTable();
+            DataTable news_class_dataTable_2 = new DataTable();
             context.Response.Write("<option value='' >请选择新闻分类</option>");
             using (SqlConnection sql_conn = new SqlConnection(my_Rep_Auto_Public.strEFCTP()))
             {
                 sql_conn.Open();
                 // Top level means Pid=0. Category 14 and templates other than article are left out
                 // as groups.
-                string wheresql_news_class = "select * from Auto_News_Class where Pid=0 and Template_Type='article' and News_Class_ID!=14  order by Rank ";
+                string where_top_class = "Pid=0 and Template_Type='article' and News_Class_ID!=14";
+                string wheresql_news_class = "select * from Auto_News_Class where " + where_top_class + " order by Rank ";
                 SqlCommand my_command_news_class = new SqlCommand(wheresql_news_class, sql_conn);
                 SqlDataAdapter dataAdapter_news_class = new SqlDataAdapter(my_command_news_class);
                 dataAdapter_news_class.Fill(news_class_dataTable);
 
+                // One query brings the children of every top-level category, in Rank order.
+                string wheresql_news_class_2 = "select * from Auto_News_Class where Pid in (select News_Class_ID from Auto_News_Class where " + where_top_class + ") order by Rank ";
+                SqlCommand my_command_news_class_2 = new SqlCommand(wheresql_news_class_2, sql_conn);
+                SqlDataAdapter dataAdapter_news_class_2 = new SqlDataAdapter(my_command_news_class_2);
+                dataAdapter_news_class_2.Fill(news_class_dataTable_2);
+
                 sql_conn.Close();
+            }
+
+            // Rows are appended as read, so each list keeps the Rank order of the query.
+            Dictionary<string, List<DataRow>> children_by_pid = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow child_row in news_class_dataTable_2.Rows)
+            {
+                string pid = child_row["Pid"].ToString();
+                if (!children_by_pid.ContainsKey(pid))
+                {
+                    children_by_pid[pid] = new List<DataRow>();
+                }
+                children_by_pid[pid].Add(child_row);
             }
 
             if (news_class_dataTable.Rows.Count > 0)
@@ -43,23 +65,14 @@
                 for (int j = 0; j < news_class_dataTable.Rows.Count; j++)
                 {
                     context.Response.Write("<optgroup label=\"" + news_class_dataTable.Rows[j]["News_Class_Name"].ToString() + "\">");
-                    DataTable news_class_dataTable_2 = new DataTable();
-                    using (SqlConnection sql_conn_2 = new SqlConnection(my_Rep_Auto_Public.strEFCTP()))
+                    // A parent with no children has no entry here and yields an empty group.
+                    List<DataRow> child_rows;
+                    if (children_by_pid.TryGetValue(news_class_dataTable.Rows[j]["News_Class_ID"].ToString(), out child_rows))
                     {
-                        sql_conn_2.Open();
-                        string wheresql_news_class_2 = "select * from Auto_News_Class where Pid = @Pid  order by Rank ";
-                        SqlCommand my_command_news_class_2 = new SqlCommand(wheresql_news_class_2, sql_conn_2);
-                        // Binding the parent's ID costs one extra query and connection per
-                        // top-level row. A parent with no children yields an empty group.
-                        my_command_news_class_2.Parameters.AddWithValue("@Pid", news_class_dataTable.Rows[j]["News_Class_ID"]);
-                        SqlDataAdapter dataAdapter_news_class_2 = new SqlDataAdapter(my_command_news_class_2);
-                        dataAdapter_news_class_2.Fill(news_class_dataTable_2);
-                        sql_conn_2.Close();
-                    }
-
-                    for (int i = 0; i < news_class_dataTable_2.Rows.Count; i++)
-                    {
-                        context.Response.Write("<option value=" + news_class_dataTable_2.Rows[i]["News_Class_ID"].ToString() + ">" + news_class_dataTable_2.Rows[i]["News_Class_Name"].ToString() + "</option>");
+                        foreach (DataRow child_row in child_rows)
+                        {
+                            context.Response.Write("<option value=" + child_row["News_Class_ID"].ToString() + ">" + child_row["News_Class_Name"].ToString() + "</option>");
+                        }
                     }
                 }
             }
